When the audio redirect helper cannot start, or quits right after starting, the background monitor launches it again about every second for as long as the devices are present. Repeated launches that end quickly should be spaced progressively further apart, up to one minute. A helper that ran for at least ten seconds before ending should still come back after one second, as today.

The monitor timer starts with an interval of 1000 ms and nothing changes that value afterwards. Each tick looks for a running helper and, if there is none and both audio devices exist, calls LaunchVirtualAudioHelper. That call waits for the helper to exit, and then the handler calls timer.Start() with the same interval. The result of the launch is ignored, and so is how long the helper lived. A helper that dies immediately therefore causes a new process and new log entries roughly every second, with no end while the devices stay present.

The handler is the right place to decide the pace, because it already sees both the launch and its end. I time the launch with a Stopwatch and treat it as good only if the method returns true and at least ten seconds have passed. The bool matters as well as the time: a start that is refused slowly, for instance at a prompt, probably returns false and should not count as a healthy run. Giving up after a number of failures would be simpler, but then a helper that fails for a temporary reason would stay down until the background component restarts. A longer wait keeps recovery automatic.

With a helper that exits after 200 ms, today's checks follow one second after each exit, every time. With the new lines the waits are 2000, 4000, 8000, 16000 and 32000 ms, then 60000 ms from there on, since the doubled value is capped. With a helper that runs for an hour and then crashes, the wait is 1000 ms both today and afterwards, even if earlier launches had pushed the interval up.

The longer delay is chosen before the launch and taken back only after a healthy run, so an exception thrown by the launch also slows the pace. Every other tick, such as one that finds a helper running, finds a device missing or fails while querying devices, falls back to one second, because nothing was launched. Assigning Interval on a System.Timers.Timer that has already fired can itself schedule the next event, so I assign it directly before timer.Start(); both then set the same single due time. The price is that a device that comes back during a long wait may not get its helper for up to a minute. I accept that, since the wait only grows after repeated quick failures. Whether the helper ever exits early on purpose still has to be checked.

The comments that promise a one-second rhythm need to follow the new behaviour, and the starting interval should share its constant with the reset value. A test should pin the sequence of waits for short runs, the cap at 60000, the return to 1000 after a run of ten seconds or more, and the return to 1000 when a tick launches nothing.

@@ -3,8 +3,9 @@
  * audio switch commands and keeps a helper process running while both a render and a capture
  * device with a fixed name exist. Initial starts the pipe server, then a background task checks
  * for the audio driver, runs a first device check and registers for endpoint notifications. Each
- * device state change repeats the check. A self-rearming one-second timer relaunches the helper
- * whenever it is absent. The endpoint enumerator and the timer are static, so they are shared
+ * device state change repeats the check. A self-rearming timer relaunches the helper whenever it
+ * is absent: it ticks every second, but waits longer, up to one minute, while launches keep
+ * ending quickly. The endpoint enumerator and the timer are static, so they are shared
  * across instances.
  */
 using IXVEVO.Omen.Core.Background.Basic;
@@ -35,6 +36,18 @@
     {
         private const string PROCESS_NAME = "IXVEVO.OMEN.VadRedirectHelper";
         /// <summary>
+        /// Normal delay between helper checks, in milliseconds.
+        /// </summary>
+        private const double MONITOR_INTERVAL = 1000;
+        /// <summary>
+        /// Longest delay between helper checks after repeated short-lived launches, in milliseconds.
+        /// </summary>
+        private const double MAX_MONITOR_INTERVAL = 60000;
+        /// <summary>
+        /// A helper that ran at least this long, in milliseconds, is relaunched at the normal pace.
+        /// </summary>
+        private const long MIN_HELPER_UPTIME = 10000;
+        /// <summary>
         /// Created once and never replaced, so repeated device checks add no extra timers.
         /// </summary>
         private static Timer _vadTtimer;
@@ -121,7 +134,7 @@
             if (_vadTtimer == null)
             {
                 _vadTtimer = new Timer();
-                _vadTtimer.Interval = 1000; /*second*/
+                _vadTtimer.Interval = MONITOR_INTERVAL;
                 _vadTtimer.Elapsed += OnVadHelperMonitorEvent;
                 // With AutoReset off, each tick fires once and the handler re-arms it at the end,
                 // so checks never overlap.
@@ -134,6 +147,7 @@
         private static void OnVadHelperMonitorEvent(Object source, ElapsedEventArgs e)
         {
             var timer = source as System.Timers.Timer;
+            double nextInterval = MONITOR_INTERVAL;
             try
             {
                 // An empty result means no helper instance is running under that name.
@@ -144,7 +158,19 @@
                     if (isCommDevice)
                     {
                         OMENEventSource.Log.Info("[VritualAudio] OnVadHelperMonitorEvent() OMEN Audio Speaker & Microphone detected! Start IXVEVO.OMEN.VadRedirectHelper");
-                        LaunchVirtualAudioHelper();
+                        // Assume a failed launch, so that an exception also leads to the longer
+                        // delay; only a healthy run goes back to the normal pace.
+                        nextInterval = Math.Min(timer.Interval * 2, MAX_MONITOR_INTERVAL);
+                        var uptime = Stopwatch.StartNew();
+                        bool launched = LaunchVirtualAudioHelper();
+                        if (launched && uptime.ElapsedMilliseconds >= MIN_HELPER_UPTIME)
+                        {
+                            nextInterval = MONITOR_INTERVAL;
+                        }
+                        else
+                        {
+                            OMENEventSource.Log.Info($"[VritualAudio] OnVadHelperMonitorEvent() {PROCESS_NAME} ended early, next check in {nextInterval} ms");
+                        }
                     }
                 }
             }
@@ -153,8 +179,10 @@
                 OMENEventSource.Log.Info($"[VritualAudio] OnVadHelperMonitorEvent(): exception = {ex}");
             }
             // Re-arms the timer after every tick, including failed ones. Because launching waits
-            // for the helper to exit, the next check comes one second after the helper ends, and
-            // the helper is relaunched if the devices are still present.
+            // for the helper to exit, the delay counts from the end of the helper: one second
+            // after a healthy run, longer after each launch that ended early. The helper is then
+            // relaunched if the devices are still present.
+            timer.Interval = nextInterval;
             timer.Start();
         }
 
